The output settings dialog always leaves every input field editable, whether or not its output is switched on. Someone can switch off the local database output and still type a server, user and port into its fields, with no sign that these values are currently unused. The same holds for the file output and the Valdalio output. Each output's fields should be enabled only while its check box is ticked. They should follow the box immediately when it is toggled and be correct as soon as the dialog opens. The values must still be kept and saved so that switching an output back on restores them.

Today the dialog is a flat set of controls. When it loads, frm_edit_ausgabe_Load fills the four output check boxes from line 0 of ausgabe.aim. It then fills the local database fields from line 2, the file fields from line 3 and the Valdalio fields from line 5. Nothing ties a group of fields to the box that switches that output on. chk_database, chk_datei and chk_valdalio decide whether an output is used, but txt_data_port, txt_datei_ordner, chk_vdb_laser and the rest stay editable no matter how those boxes are set. The form gives the user no hint about which settings currently matter.

The fix is to let each output box control the Enabled state of its own fields. chk_unterschrift has no fields of its own, so it stays as it is. The grouping follows the layout of the lines that btn_ok_Click writes. The "Datenbank" line holds txt_data_adresse, txt_data_user, txt_data_pass, txt_data_name and txt_data_port. The "Datei" line holds the three folder and name boxes and chk_datei_vorhanden. The "Valdalio" line holds the ten vdb controls. I keep these as three Control arrays and fill them in the constructor right after InitializeComponent, because only then do the controls exist. A field initializer cannot refer to them at all.

One routine walks the three arrays and sets Enabled from the matching box. One CheckedChanged handler calls that routine, and the constructor attaches it to the three output boxes. I attach the handlers in code instead of through the form's designer settings, so the grouping, the wiring and the routine sit together in this class. If the designer already attaches handlers to these boxes, an extra subscriber does no harm.

The routine also has to run once at the end of loading. When ausgabe.aim is read, setting chk_database.Checked from the file raises CheckedChanged whenever the value actually changes, and that updates the fields. But the comment in the load method says a missing file, or a line with too few fields, stops the reading. In that case some or all boxes keep their designer defaults and no event may fire at all. So I call the routine right after the empty catch, where it runs whether the try finished or not. It then reflects whatever the boxes show at that moment, including a state where the boxes were read and a later field line failed.

I disable the fields and do not hide them. Hiding them would shift the layout and hide values the user may want to check before switching an output back on. I also leave their contents alone. Clearing the fields when a box is unticked would throw away a working database or Valdalio setup just because the output is switched off for a while.

That second point matters for saving. btn_ok_Click reads Text and Checked from every control, and a disabled control still reports both. So the saved lines keep exactly the same fields, order and values as today. The file format does not change, and positions matter because the loader reads fields by index. I extend the comment above the joins to say that the fields of a switched-off output are still written. That way nobody later "tidies" the save by skipping disabled controls and breaks the positions.

Example: ausgabe.aim has "Ausgabe#1#0#1#0" in line 0. Today the dialog opens with signature and file ticked, database and Valdalio unticked, and every text box editable. With the change, the same file opens the same check marks. The five database controls and the ten Valdalio controls are greyed out. The file folder boxes and chk_datei_vorhanden stay editable. If the user then ticks chk_valdalio, its ten controls become editable at once, still holding the values read from line 5.

Second example: ausgabe.aim is missing. Today the load throws at once, the catch swallows it, and all controls keep their designer defaults, all editable. With the change, the routine after the catch sets each group from the default state of its box. If the designer leaves chk_database unticked, the database fields open disabled. Pressing OK still writes "Datenbank#" followed by whatever those default texts are, just as before.

For a test, the existing editor tests already build frm_edit_ausgabe with a main window. A focused case can construct the form, set chk_database.Checked to false and then true, and check txt_data_port.Enabled each time. The same can be done for chk_valdalio with chk_vdb_only_good and for chk_datei with chk_datei_vorhanden. Another case can confirm that chk_unterschrift changes nothing in any group. One caveat applies: the load handler runs only when the form is shown, so before that the initial state depends on the designer defaults. The toggle tests should therefore set the boxes explicitly and not rely on the starting Enabled values.

Nothing else in the class needs to change. The constructor signature that the main window and the tests use stays the same. The cancel button still just closes. The flag helper and the load parsing keep their behaviour, and the only difference a caller sees is the Enabled state of the field controls.

@@ -11,11 +11,23 @@
         // Die Zeilen 1 und 4 wertet get_ausgabe_art nicht aus, sie müssen nur vorhanden sein
         // und werden aus einer vorhandenen Datei unverändert übernommen.
         private string[] zeilen = { "", "Konfig 1#", "", "", "Konfig 4#", "" };
+        // Eingabefelder je Ausgabe, nur bedienbar solange die zugehörige Ausgabe angehakt ist
+        private Control[] felder_datenbank;
+        private Control[] felder_datei;
+        private Control[] felder_valdalio;
 
         public frm_edit_ausgabe(frm_pruefsystem hauptfenster)
         {
             InitializeComponent();
             this.hauptfenster = hauptfenster;
+            // Same grouping and order as the lines written in btn_ok_Click
+            felder_datenbank = new Control[] { txt_data_adresse, txt_data_user, txt_data_pass, txt_data_name, txt_data_port };
+            felder_datei = new Control[] { txt_datei_ordner, txt_datei_FT, txt_datei_HFT, chk_datei_vorhanden };
+            felder_valdalio = new Control[] { txt_vdb_server, txt_vdb_user, txt_vdb_pass, txt_vdb_name, txt_vdb_nr,
+                txt_vdb_ordner, chk_vdb_laser, chk_vdb_einzel, chk_vdb_only_good, txt_vdb_provider };
+            chk_database.CheckedChanged += ausgabe_CheckedChanged;
+            chk_datei.CheckedChanged += ausgabe_CheckedChanged;
+            chk_valdalio.CheckedChanged += ausgabe_CheckedChanged;
         }
 
         private void frm_edit_ausgabe_Load(object sender, EventArgs e)
@@ -64,6 +76,9 @@
                 txt_vdb_provider.Text = text[10];
             }
             catch { }
+            // Also runs when the file is missing or reading stopped early, so the fields match
+            // whatever the check boxes show now.
+            felder_freigeben();
         }
 
         /// <summary>
@@ -75,10 +90,33 @@
             return box.Checked ? "1" : "0";
         }
 
+        /// <summary>
+        /// Enables the input fields of each output only while its check box is checked. Disabled
+        /// fields keep their values.
+        /// </summary>
+        private void felder_freigeben()
+        {
+            setze_freigabe(felder_datenbank, chk_database.Checked);
+            setze_freigabe(felder_datei, chk_datei.Checked);
+            setze_freigabe(felder_valdalio, chk_valdalio.Checked);
+        }
+
+        private static void setze_freigabe(Control[] felder, bool aktiv)
+        {
+            foreach (Control feld in felder)
+                feld.Enabled = aktiv;
+        }
+
+        private void ausgabe_CheckedChanged(object sender, EventArgs e)
+        {
+            felder_freigeben();
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // Fields are found by position only, so the order in each joined line must match the
-            // indices read in frm_edit_ausgabe_Load.
+            // indices read in frm_edit_ausgabe_Load. Fields of a switched-off output are disabled
+            // but still written, so every position stays filled and the values are kept.
             zeilen[0] = string.Join("#", "Ausgabe", flag(chk_unterschrift), flag(chk_database), flag(chk_datei), flag(chk_valdalio));
             zeilen[2] = string.Join("#", "Datenbank", txt_data_adresse.Text, txt_data_user.Text, txt_data_pass.Text, txt_data_name.Text, txt_data_port.Text);
             zeilen[3] = string.Join("#", "Datei", txt_datei_ordner.Text, txt_datei_FT.Text, txt_datei_HFT.Text, flag(chk_datei_vorhanden));
